The Romania fiscal module is hard to read because its few real decisions are buried in boilerplate. Nine receipt caption hooks each spend seven lines returning an empty string, the one-line hooks are spelled out in full, and the rule for stamping a response with the time and cash register id is written out twice, so the two copies can drift apart. Rewrite these hooks so each Romanian decision is stated briefly and only once. Nothing may change for callers: same captions, responses, payment codes, validation results and null from client initialization.

What I have in front of me is an adapter: almost every member answers one question the shared base class asks about Romania. For most of them the answer is a single expression, yet the text is shaped as if each held logic. The caption section is the extreme case. Nine properties, from SimplifiedInvoiceCaption to SimplifiedInvoiceBusinessTaxNumberCaption, each open a property block, open a get block, return string.Empty and close both again. That is sixty-three lines, plus uneven blank lines between them, to say one thing nine times.

The cost is not only length. Someone checking what Romania does differently has to scroll through that block and confirm that every getter really is the same, because a single one returning something else would look nearly identical at a glance. With one line per hook the nine answers sit directly under each other and an exception would stand out at once. The summary above the first property already speaks for it and each hook below, so it stays true and keeps its place.

The second problem matters more to me, because it is duplication of a rule and not just of syntax. GetEmptyFiscalResponse and GetCountrySpecificFiscalResponse both call FiscalResponseRomania.GetFiscalResponseRomania with eight positional arguments. Both take DateTimeOffset.Now in Unix seconds, both pass GetUniqueCashRegisterId(), and both pass two empty strings after the id. The only real differences are the document number, the tax positions, the signature and the user message.

If the Romanian stamping rule ever needs adjusting, for instance because one of those two empty texts gets a value, it has to be adjusted in two places. Several neighbouring arguments are strings, so putting one in the wrong slot still compiles. A placeholder response that quietly differs in layout from a real one is exactly the kind of mistake I want the structure to prevent.

So I give the module one private method, CreateRomaniaResponse, which takes the four varying values and supplies the rest. The empty response becomes a call with 0, an empty signature, null tax positions and an empty message. The country-specific response forwards its own four parameters. I keep the parameters in the same order as GetCountrySpecificFiscalResponse, so the forwarding call reads straight across and nobody has to reorder anything mentally.

An alternative would be to let GetEmptyFiscalResponse call GetCountrySpecificFiscalResponse with 0 and empty values, which needs no new method at all. I prefer not to, because the placeholder would then be defined in terms of a hook whose purpose is a finished document. If that hook later gains something that belongs only to real documents, the placeholder would inherit it silently. A neutral builder beneath both keeps them equal partners, and its name says which country's layout it produces.

A worked case for the responses: suppose the clock stands at 1700000000 Unix seconds. Today the empty response passes 0, null, 1700000000, an empty signature, the register id, and three empty texts. Through the shared method the same eight values arrive in the same positions. For a document numbered 17 with signature "abc" and message "ok", today's arguments are 17, the tax positions, 1700000000, "abc", the register id, two empty texts and "ok", and they are again identical afterwards.

The evaluation order also holds. The time is read first and GetUniqueCashRegisterId() is called after it, just as the argument list does now. The time is still taken when the response is requested and not from the document. The present comment says so in only one of the two methods, although it applies to both, so I move that statement to the shared method. The default of an empty userMessage stays on the override, so a call that omits it passes the same empty text as before.

GetFlinkPaymentType is a smaller instance of the same untidiness. It reads ClientConfiguration.FLinkPaymentMapping once to test for null, again for ContainsKey and a third time to fetch the value. The intent, that a configured entry wins over the built-in table, is easier to see when the mapping is picked up once into a local and then used. It also means the test and the fetch necessarily look at the same mapping object, which the three separate reads do not guarantee by themselves.

The results stay as they are in every branch. If the configured mapping holds the payment type with the value 4, both forms return 4 and never consult RomaniaValidation.SupportedPaymentsMapping. If the configuration is null, the conditional access gives a null local and the lookup falls through to the table, exactly as the first half of today's condition does. A mapping that exists but lacks the key also falls through. A type missing from both still fails on the table lookup, and I leave that alone because this work is about structure.

The remaining one-line hooks, InitializeClient, GetMemoryStatus and ValidateDocumentCountry, get the same short form as the captions. InitializeClient keeps returning null. It is tempting to hand back the placeholder response instead, but the comment above it tells callers not to dereference the result, and some probably test for null, so that would be a behaviour change hiding in a tidy-up. ValidateDocumentCountry likewise goes on ignoring reprintDocument, and the summary explaining that remains accurate.

I also consider folding the captions into one shared constant, or asking the base class to supply empty defaults. A constant only adds a name for something string.Empty already says. Defaults in the base would reach beyond this class to other countries, and would take away the useful property that Romania answers each question explicitly. Expression bodies give the brevity without either effect, and the conditional access already in use here belongs to the same language version, so they demand nothing newer from the compiler.

Compatibility is straightforward. Every override keeps its name, signature, accessibility and default values, and the only new member is private. FiscalModulCreator constructs the module from the client, logger, storage and cloud arguments, and the management controllers use it as a type argument; neither touches anything whose shape moves. The header comment should mention where responses are now built, since it describes that path, and its other statements need only rewrapping.

Tests should pin the equivalence and not the layout. I would check that a placeholder and a real response carry the same register id and a timestamp between two readings taken around the call, and that number, signature, tax positions and user message land in their own fields, using distinct strings so that a swap shows. For payments, three cases suffice: a configured override, a mapping without the requested type, and no mapping at all. A check that InitializeClient still returns null guards the one hook where a well-meant improvement is most likely.

@@ -1,10 +1,10 @@
 /*
  * Adapts the shared Flink-based trusted fiscal module to Romania by supplying its configuration,
  * required-attribute and fiscal-property types and overriding the country hooks. Responses are
- * built through FiscalResponseRomania, stamped with the current Unix time and the unique cash
- * register id. Payment types are translated through a configurable mapping with a fallback table,
- * and document validation is handed to RomaniaValidation. The simplified-invoice caption hooks
- * return empty strings, and client initialization returns null.
+ * built in CreateRomaniaResponse through FiscalResponseRomania, stamped with the current Unix time
+ * and the unique cash register id. Payment types are translated through a configurable mapping with
+ * a fallback table, and document validation is handed to RomaniaValidation. The simplified-invoice
+ * caption hooks return empty strings, and client initialization returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,108 +64,46 @@
         /// This and each simplified-invoice caption, symbol and text hook below return an empty
         /// string, so the base class gets no wording for these receipt parts.
         /// </summary>
-        protected override string SimplifiedInvoiceCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-
-        protected override string SimplifiedReturnCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-
-
-        protected override string SimplifiedInvoiceTaxNumberCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        protected override string SimplifiedInvoiceOriginalText
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        protected override string SimplifiedInvoiceVatAmountCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        protected override string SimplifiedInvoiceNetAmountCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        protected override string SimplifiedInvoiceReferenceCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-        protected override string SimplifiedInvoiceTaxSymbol
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        protected override string SimplifiedInvoiceBusinessTaxNumberCaption
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        protected override string SimplifiedInvoiceCaption => string.Empty;
+        protected override string SimplifiedReturnCaption => string.Empty;
+        protected override string SimplifiedInvoiceTaxNumberCaption => string.Empty;
+        protected override string SimplifiedInvoiceOriginalText => string.Empty;
+        protected override string SimplifiedInvoiceVatAmountCaption => string.Empty;
+        protected override string SimplifiedInvoiceNetAmountCaption => string.Empty;
+        protected override string SimplifiedInvoiceReferenceCaption => string.Empty;
+        protected override string SimplifiedInvoiceTaxSymbol => string.Empty;
+        protected override string SimplifiedInvoiceBusinessTaxNumberCaption => string.Empty;
 
         /// <summary>
         /// Returns null rather than a FiscalResponse for any start document, so callers must not
         /// dereference the result.
         /// </summary>
-        public override FiscalResponse InitializeClient(Document startDocument)
-        {
-            return null;
-        }
+        public override FiscalResponse InitializeClient(Document startDocument) => null;
 
         /// <summary>
         /// Memory status comes straight from the _fiscalPrinter held by the base class.
         /// </summary>
-        public override MemoryStatus GetMemoryStatus()
+        public override MemoryStatus GetMemoryStatus() => _fiscalPrinter.GetMemoryStatus();
+
+        /// <summary>
+        /// Placeholder response with document number 0, no tax positions, and empty signature and
+        /// texts.
+        /// </summary>
+        protected override FiscalResponse GetEmptyFiscalResponse() =>
+            CreateRomaniaResponse(0, "", null, "");
+
+        protected override FiscalResponse GetCountrySpecificFiscalResponse(int fiscalDocumentNumber, string signature, List<DocumentTaxPosition> taxPositions, string userMessage = "") =>
+            CreateRomaniaResponse(fiscalDocumentNumber, signature, taxPositions, userMessage);
+
+        /// <summary>
+        /// Single place where Romanian responses are put together. Each one is stamped with the
+        /// Unix seconds at call time, not with a time from the document, and with the unique cash
+        /// register id. The two texts between that id and the user message stay empty.
+        /// </summary>
+        private FiscalResponse CreateRomaniaResponse(int fiscalDocumentNumber, string signature, List<DocumentTaxPosition> taxPositions, string userMessage)
         {
-            return _fiscalPrinter.GetMemoryStatus();
-        }
-
-        protected override FiscalResponse GetEmptyFiscalResponse()
-        {
-            // Builds a placeholder response with document number 0, no tax positions, and empty
-            // signature and texts, stamped with the current Unix seconds.
-            return FiscalResponseRomania.GetFiscalResponseRomania(0, null, DateTimeOffset.Now.ToUnixTimeSeconds(), "", GetUniqueCashRegisterId(), "","", "");
-        }
-
-        protected override FiscalResponse GetCountrySpecificFiscalResponse(int fiscalDocumentNumber, string signature, List<DocumentTaxPosition> taxPositions, string userMessage = "")
-        {
-            // The timestamp is taken at call time, not from the document.
-            return FiscalResponseRomania.GetFiscalResponseRomania(fiscalDocumentNumber, taxPositions, DateTimeOffset.Now.ToUnixTimeSeconds(), signature, GetUniqueCashRegisterId(), "", "", userMessage);
+            var timestamp = DateTimeOffset.Now.ToUnixTimeSeconds();
+            return FiscalResponseRomania.GetFiscalResponseRomania(fiscalDocumentNumber, taxPositions, timestamp, signature, GetUniqueCashRegisterId(), "", "", userMessage);
         }
 
         /// <summary>
@@ -176,9 +114,10 @@
         /// </summary>
         protected override int GetFlinkPaymentType(PaymentType paymentType)
         {
-            if (ClientConfiguration?.FLinkPaymentMapping != null && ClientConfiguration.FLinkPaymentMapping.ContainsKey(paymentType))
+            var configuredMapping = ClientConfiguration?.FLinkPaymentMapping;
+            if (configuredMapping != null && configuredMapping.ContainsKey(paymentType))
             {
-                return ClientConfiguration.FLinkPaymentMapping[paymentType];
+                return configuredMapping[paymentType];
             }
             return RomaniaValidation.SupportedPaymentsMapping[paymentType];
         }
@@ -187,10 +126,8 @@
         /// reprintDocument is not passed on, so reprints go through the same validation as new
         /// documents.
         /// </summary>
-        protected override List<DocumentValidationError> ValidateDocumentCountry(Document document, bool reprintDocument = false)
-        {
-            return RomaniaValidation.ValidateDocument(document);
-        }
+        protected override List<DocumentValidationError> ValidateDocumentCountry(Document document, bool reprintDocument = false) =>
+            RomaniaValidation.ValidateDocument(document);
 
     }
 }
